When an UPDATE changes a primary key value in a keyed MySQL table, the change stream delivers only the row with its new values. Nothing says the row under the old key is gone, so anyone replicating from the stream keeps a stale copy forever. Such an update should arrive as two rows: first the old values flagged as deleted, then the updated row as today. The extra row counts as a delivered row and carries the same log position. Updates that leave the key alone, tables without a key, inserts and deletes must behave exactly as now.

The row events fall into three groups in the switch inside Next. Codes 20, 23 and 30 hand over Rows, codes 21, 24 and 31 hand over UpdatedRows with isDeleted set to false, and codes 22, 25 and 32 hand over Rows with isDeleted set to true. So for an update the result set takes one list, the new images, and never looks at the other list on the same event. Whatever the row used to be is dropped at that point.

That is fine while the key stays put, because a consumer that applies rows by key overwrites the right record. It goes wrong when the key itself moves. Take a table with columns id and name, id being the key, and an update from (7, "a") to (9, "a"). Today one row comes out, id 9 with the deleted flag false. A consumer writes 9 and has no way to learn that 7 no longer exists, so 7 stays at the destination for good.

The result set already has a vocabulary for this. Keyed tables expose a deleted flag, and a row with that flag set means the record under these values is gone. An update that changes the key is equivalent to a delete of the old record plus a write of the new one, so I deliver exactly that: the old image with the flag true, then the new image with the flag false. For the example that gives (7, "a", deleted) followed by (9, "a", not deleted), and the delivered row count rises by two rather than one.

I considered adding a column that carries the previous key. That changes the shape of the metadata for every consumer and needs each of them to learn a new convention, whereas a deleted row is something they must already handle for delete events. I also considered building a merged list of images up front and stepping through it as the present code steps through rows. It would work, but it copies every update event even though key changes are rare. Holding a reference to the old images and deciding per row costs nothing for ordinary traffic beyond a comparison.

The order within a pair matters, and so does keeping pairs in event order. Suppose a statement shifts keys up by one and the event holds 2 to 3 and then 1 to 2. Delivered pair by pair, the consumer sees 2 deleted, 3 written, 1 deleted, 2 written, and ends with 2 and 3. If I sent all the deletes after all the writes, the freshly written 2 would be removed. Interleaving at the same rowIndex avoids that.

To know which positions are key columns I need more than the single hasKey boolean. The constructor loop currently stops at the first key column it meets, which is enough for a yes or no but loses the rest of a composite key. I let it run over all table columns and remember a flag per position. hasKey still becomes true exactly when some column is a key, so the metadata length that follows from it is unaffected. The source class passes the full column list of the table separately from the selected columns, so these positions refer to the table and not to the selection.

The comparison must be tolerant of incomplete images. MySQL can be set to log only the changed columns in the new image, and then an unchanged key column probably arrives as null or is beyond the end of a shorter array; GetValue already returns null for an index past the end of the image. If I treated null as different from 7, an update that only renames record 7 would be delivered as a deletion of 7, which is worse than the present fault. So a key position counts as changed only when both images hold a value there. A primary key column cannot be null in MySQL, so nothing real is lost by that rule.

Composite keys work under the same rule. With a key of (a, b), an old image of (1, 5) and a new image where a is absent and b is 6, position b alone is enough to report the change, and the deleted row carries the full old key (1, 5) because it is the old image itself.

Comparing the values needs some care, since reference equality would report a change on every update. Strings and boxed numbers compare correctly through Equals, and both images of one column are probably decoded the same way, so their types should agree. Byte arrays need an element by element comparison. DateTimeParts, TimeParts and TimestampParts are holders, and I compare their parts directly. For TimeParts I leave out Days and IsNegative on purpose: they do not reach the value a consumer reads, so two times differing only there look like one key, and a deletion for that key would be pointless.

There is one assumption I want stated: that for update events Rows holds the images from before the update, matched by index with UpdatedRows. That is the natural reading of two lists on one event, but how the reader fills them still has to be checked. The code guards the obvious mismatch, because it pairs the lists only when both exist and have equal counts, and otherwise delivers the updated rows as it does today. If Rows should turn out to repeat the new images, no key ever differs and the output is again today's.

Stepping is where a slip would be easy. In state 3 the present code first asks whether rowIndex is at the last row and, if so, goes back to scanning. If the last row of the event is a key change, its old image has been delivered but the new one has not, and that test would skip it. So the check for a pending new image has to come first: it clears the flag, points at the new image under the same index and counts the row. Only after that do the end test and the increment apply.

GetValue reads from rows at rowIndex, which can only ever be the new image. I give it a reference to the image currently exposed and set that whenever a row is entered. The column mapping, the test for a short image and the null handling stay as they are; only the array they look at is chosen earlier. The log position is built once before the first row is entered, so both halves of a pair carry the same key. That is right for resuming, because the position belongs to the whole event.

Some behaviours follow from this that I accept. A string key that changes only in letter case counts as changed, and since the deletion precedes the write, even a destination that ignores case ends up with the record. A table without a key never pairs the lists, because it has no flag column in which to report a deletion. The old images are also cleared at the start of each matching event, so an insert after an update cannot pick up stale ones.

A test should pin the single key change with its two rows, their flags, the shared log position and a count of two. It should also cover an update with an unchanged key giving one row, a key change on the last row of an event, a mix of changed and unchanged keys in one event, and a new image with a null key position giving one undeleted row. A composite key where only the second column moves, and a binary key with equal contents in two separate arrays, would cover the comparison itself.

@@ -248,7 +248,8 @@
         public ItemList<object[]> Rows;
 
         /// <summary>
-        /// Next reads this list instead of Rows for event types 21, 24 and 31.
+        /// Next delivers this list for event types 21, 24 and 31. On keyed tables it also compares
+        /// each image with the one at the same index in Rows to find updates that change a key.
         /// </summary>
         public ItemList<object[]> UpdatedRows;
 
@@ -275,10 +276,12 @@
         public MySqlCdcResultSet(DatabaseConnection connection, SqlTable table, ColumnInfo[] columns, ColumnInfo[] tableColumns) {
             // hasKey decides both the metadata length and whether delete events are delivered by
             // Next.
-            foreach (ColumnInfo current in tableColumns) {
-                if (current.GetIsKey()) {
+            // Every key position is remembered, so a change in any part of a composite key is seen.
+            keyColumns = new bool[tableColumns.Length];
+            for (int k = 0; k < tableColumns.Length; k++) {
+                keyColumns[k] = tableColumns[k].GetIsKey();
+                if (keyColumns[k]) {
                     hasKey = true;
-                    break;
                 }
             }
             // Example: three requested columns give 5 entries with a key, where indexes 3 and 4
@@ -397,9 +400,10 @@
                             reader.Qh();
                             RowsEvent rowsEvent = (RowsEvent)binlogEvent;
                             int c = rowsEvent.EventType;
+                            replacedRows = null;
                             // Codes 20, 23 and 30 read Rows and codes 21, 24 and 31 read
-                            // UpdatedRows, both with isDeleted false; codes 22, 25 and 32 read
-                            // Rows with isDeleted true, and any other code throws.
+                            // UpdatedRows, both starting with isDeleted false; codes 22, 25 and
+                            // 32 read Rows with isDeleted true, and any other code throws.
                             switch (c) {
                             case 20:
                             case 23:
@@ -412,6 +416,11 @@
                             case 31:
                                 isDeleted = false;
                                 rows = rowsEvent.UpdatedRows;
+                                // The old images are used only when they pair up with the new
+                                // ones by index and there is a deleted column to report them in.
+                                if (hasKey && rows != null && rowsEvent.Rows != null && rowsEvent.Rows.GetCount() == rows.GetCount()) {
+                                    replacedRows = rowsEvent.Rows;
+                                }
                                 break;
                             case 22:
                             case 25:
@@ -437,6 +446,7 @@
                             // and is shared by every row of this event.
                             logPosition = MySqlCdcResultSet.BuildKey(binlogFileName, StringUtil.Tz(reader.I()));
                             rowIndex = 0;
+                            EnterRow();
                             // rowCount counts delivered rows: the first row of each event is
                             // counted here and the later rows in state 3.
                             rowCount++;
@@ -470,13 +480,24 @@
                 state = 4;
             }
             if (state == 3) {
-                // Example: with 3 rows, successive calls move rowIndex from 0 to 1 to 2, and the
-                // call after that goes back to scanning for the next event.
+                // The old image of a key change was delivered last, so its updated row is due now
+                // under the same rowIndex. This comes before the end test below, which would
+                // otherwise lose the updated row when it is the last one of the event.
+                if (onReplacedRow) {
+                    onReplacedRow = false;
+                    isDeleted = false;
+                    currentRow = rows.ItemAt(rowIndex);
+                    rowCount++;
+                    return true;
+                }
+                // Example: with 3 rows and no key change, successive calls move rowIndex from 0 to
+                // 1 to 2, and the call after that goes back to scanning for the next event.
                 if (rowIndex == rows.GetCount() - 1) {
                     state = 2;
                     return Next();
                 }
                 rowIndex++;
+                EnterRow();
                 rowCount++;
                 return true;
             }
@@ -527,10 +548,10 @@
             // A row image may hold fewer values than the column's table position, for example when
             // the event carries only some columns. Those columns read as null.
             index = columnMap[index];
-            if (index >= rows.ItemAt(rowIndex).Length) {
+            if (index >= currentRow.Length) {
                 return null;
             }
-            object obj = rows.ItemAt(rowIndex)[index];
+            object obj = currentRow[index];
             if (obj == null) {
                 return null;
             }
@@ -646,6 +667,80 @@
         }
 
         /// <summary>
+        /// Selects the image to deliver first for rowIndex: the old one, flagged as deleted, when
+        /// an update changed the key, and otherwise the one in rows.
+        /// </summary>
+        private void EnterRow() {
+            object[] row = rows.ItemAt(rowIndex);
+            onReplacedRow = replacedRows != null && IsKeyChanged(replacedRows.ItemAt(rowIndex), row);
+            if (onReplacedRow) {
+                isDeleted = true;
+                currentRow = replacedRows.ItemAt(rowIndex);
+            } else {
+                currentRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Both images are indexed by table column position. A key value that is null or missing in
+        /// either image counts as unchanged, since an event may carry only the changed columns.
+        /// </summary>
+        private bool IsKeyChanged(object[] before, object[] after) {
+            for (int i = 0; i < keyColumns.Length; i++) {
+                if (!keyColumns[i] || i >= before.Length || i >= after.Length) {
+                    continue;
+                }
+                if (before[i] == null || after[i] == null) {
+                    continue;
+                }
+                if (!IsSameKeyValue(before[i], after[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares byte arrays and the part holders by content; all other values use Equals.
+        /// </summary>
+        private static bool IsSameKeyValue(object before, object after) {
+            if (before is byte[] && after is byte[]) {
+                byte[] left = (byte[])before;
+                byte[] right = (byte[])after;
+                if (left.Length != right.Length) {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++) {
+                    if (left[i] != right[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (before is DateTimeParts && after is DateTimeParts) {
+                DateTimeParts left = (DateTimeParts)before;
+                DateTimeParts right = (DateTimeParts)after;
+                return left.Year == right.Year && left.Month == right.Month && left.Day == right.Day
+                    && left.Hour == right.Hour && left.Minute == right.Minute && left.Second == right.Second
+                    && left.Fraction == right.Fraction;
+            }
+            // Days and IsNegative never reach the value GetValue returns, so a difference in them
+            // alone does not make another key for the reader of this result set.
+            if (before is TimeParts && after is TimeParts) {
+                TimeParts left = (TimeParts)before;
+                TimeParts right = (TimeParts)after;
+                return left.Hours == right.Hours && left.Minutes == right.Minutes
+                    && left.Seconds == right.Seconds && left.Microseconds == right.Microseconds;
+            }
+            if (before is TimestampParts && after is TimestampParts) {
+                TimestampParts left = (TimestampParts)before;
+                TimestampParts right = (TimestampParts)after;
+                return left.Seconds == right.Seconds && left.Microseconds == right.Microseconds;
+            }
+            return before.Equals(after);
+        }
+
+        /// <summary>
         /// Indexed by requested column position; each entry is the table column position used to
         /// index a row image.
         /// </summary>
@@ -659,7 +754,8 @@
         private int binlogPosition;
 
         /// <summary>
-        /// Index into rows of the row currently exposed; it is meaningful only once Next has
+        /// Index into rows, and into replacedRows when that is set, of the row currently exposed;
+        /// it is meaningful only once Next has
         /// returned true.
         /// </summary>
         private int rowIndex;
@@ -684,8 +780,29 @@
         private bool hasKey = false;
 
         /// <summary>
-        /// True while the current rows came from a delete event; returned as the _cdatasync_deleted
-        /// value.
+        /// Indexed by table column position; true for the columns that belong to the key.
+        /// </summary>
+        private bool[] keyColumns;
+
+        /// <summary>
+        /// Old images of the current update event, paired by index with rows; null for every other
+        /// event and for tables without a key.
+        /// </summary>
+        private ItemList<object[]> replacedRows;
+
+        /// <summary>
+        /// True while the exposed row is the old image of an update that changed the key.
+        /// </summary>
+        private bool onReplacedRow;
+
+        /// <summary>
+        /// Image GetValue reads from, taken from either rows or replacedRows.
+        /// </summary>
+        private object[] currentRow;
+
+        /// <summary>
+        /// True while the current row came from a delete event or is the old image of an update
+        /// that changed the key; returned as the _cdatasync_deleted value.
         /// </summary>
         private bool isDeleted;
 
